Every soldier does work on every frame that nobody can see or use. Its hp bar is looked up and repositioned even while the bar is hidden, which covers everyone not yet hit and everyone already dead. Sword, spear and horse soldiers also evaluate a cooldown check that only ranged soldiers act on, and the target's leader is fetched again and again. With large armies this adds up. Make the per-frame update cheaper without changing how soldiers move, target or attack. A bar must still appear in the right spot on the very first hit.

The per-frame update runs once per soldier, so anything wasted there is multiplied by the army size. The first thing it does after the base call is place the hp bar. The only conditions are that hpslider is not null and that its display object still has a game object. Whether the bar is showing is never asked, so a soldier who has not been touched pays the same as one in the middle of a fight.

That placement is not free. It calls transform.FindChild("hp"), which searches the children by name, then reads a world position, converts it through UIControlG and writes the result into a FairyGUI object. The child being searched for is presumably the same one for the soldier's whole life, so the search gives the same answer each time. The conversion does have to be repeated while the soldier moves, but only if someone can see the result.

The bar's visibility is already an exact signal for this. loseHp turns it on when a living soldier is hit and the bar is still hidden. So I make tracking depend on hpslider.visible, and keep the child's transform in a field once it has been found. I considered leaving the placement unconditional and only remembering the transform, but that still converts and writes a position for every untouched soldier, which is the larger waste early in a battle.

Skipping hidden bars creates one hazard. When the bar is switched on, its last position may be very old, or it may never have been placed at all. If loseHp only set visible to true, the bar could show for a frame somewhere else on the panel, depending on whether this soldier's update has already run. So loseHp has to place the bar first and show it second. That is why the placement becomes a small private method with two callers.

The game object check moves into that method, so a bar whose display object has lost its game object is still left alone in both paths. The null check on hpslider stays with the callers, which both need it anyway. I look the child up lazily and not in Start, because I would otherwise be assuming that the child exists by then. Unity's null comparison also treats a destroyed transform as null, so the lookup repeats if the child is ever destroyed and replaced. A child renamed or moved elsewhere while alive would not be noticed; probably nothing does that, but it is worth a quick check.

To put numbers on it, take a soldier who goes 600 frames without being hit. Today that is 600 name lookups, 600 conversions and 600 writes to a hidden object. With the new condition it is none of each. If the first hit lands after 300 frames, the present code still does 600 of each, while the new code does one lookup, one placement at the moment of the hit, and then roughly one placement per frame for the 300 that remain while the bar shows.

The second piece of waste is in the fighting branch. ignoreMoveCheck is worked out for every soldier before the target is even confirmed alive, and it can reach attribute.GetAttCD(). Only the BOW and MAGIC case reads it. I move the evaluation into that case. There the target has already passed the truth test in the enclosing condition, so the separate target check inside the expression has nothing left to do and goes. For a SWORD soldier in position whose target is still walking, today's code asks for the cooldown and discards the answer; afterwards it never asks.

Moving it also means it runs after attribute.speed is assigned instead of before. The expression reads InPositon on both sides, cdCounting and GetAttCD, none of which should depend on movement speed. I would confirm that for GetAttCD, since it lives on the same attribute object. It must still be read before MoveToTarget, because that call probably updates InPositon, and inside the case it is.

The third piece is the target's leader. When the target is in position and its leader is fighting, target.GetLeader() is called for the null test, for fighting, for InPositon and once more for heroTarget: four calls for one value. One local covers them all. With that in hand the nested speed test flattens into a single condition. For a base speed of 1.0, a settled target whose leader is fighting in position gives 1.3 before and after, a settled target with an idle leader gives 1.0, and a target still walking gives 1.0.

I am tempted to push heroTarget down into the melee case as well, since only that case uses it. I leave it above the switch on purpose. It dereferences the target's leader for every soldier type, so a target without a leader fails there today, and moving the line would quietly change that for ranged soldiers. That is a behaviour question and not a cost question, and what remains is a single comparison.

Finally, the battle progress is read through BattleManager.GetInstance() once for the FIGHTING test and again for the END test. The second read happens only when the first test fails, with nothing in between that could change the value, so a single local read after the bar handling gives the same branch. The header comment says the bar tracks the soldier, which is now only true while it is visible, so that sentence needs to say so.

A test should pin down the bar first: walk an unhit soldier some distance, hit it, and check that the bar is visible and already sits at the converted position of the "hp" child before another update runs. It should then move with the soldier on later frames. For combat, a BOW soldier in position with its cooldown elapsed and a walking target must hold its ground, a SWORD soldier in the same state must still call MoveToTarget, and the three speed cases above should keep their values.

@@ -4,7 +4,7 @@
  * a target, moves and attacks; before or between fights it walks back to formation; after the
  * battle ends, backup soldiers walk off screen. Hits and deaths are reported to the leader, which
  * also holds the soldier in its soldierlist until Die removes it. Except in guide battles, Start
- * creates an hp bar on the battle panel that tracks the soldier.
+ * creates an hp bar on the battle panel that follows the soldier while the bar is visible.
  */
 using UnityEngine;
 using Spine;
@@ -16,6 +16,9 @@
 	public int id;
 	SoldierInfo info;
 	float speed;
+	// The "hp" child that the bar follows. PlaceHpBar looks it up on first use, so the search by
+	// name does not run every frame.
+	Transform hpAnchor;
 
 	public override void Start()
 	{
@@ -105,13 +108,12 @@
 	{
 		base.Update();
 
-		if (hpslider != null && hpslider.displayObject.gameObject)
-		{
-			hpslider.position = UIControlG.GetInstance().BattleToUIPoint(
-				transform.FindChild("hp").position, BattlePanel.GetInstance().gcom);
-		}
-
-		if (BattleManager.GetInstance().battleprogress == BattleProgress.FIGHTING)
+		// A hidden bar is not tracked; loseHp places it before showing it.
+		if (hpslider != null && hpslider.visible)
+			PlaceHpBar();
+
+		BattleProgress progress = BattleManager.GetInstance().battleprogress;
+		if (progress == BattleProgress.FIGHTING)
 		{
 			if (attribute.hp <= 0)
 				return;			
@@ -137,33 +139,26 @@
 			if (IsUsingSkill())
 				return;
 
-			// A ranged soldier already in position, with its attack cooled down and its target
-			// still moving, does not move; only the BOW and MAGIC branch reads this flag.
-			bool ignoreMoveCheck = false;
-			if (InPositon && target && !target.InPositon && cdCounting >= attribute.GetAttCD())
-				ignoreMoveCheck = true;
-
 			if (target && target.attribute.hp > 0)
 			{
-				if (target.InPositon)
-				{
-					// The speed rises by 0.3 when the target has settled and its leader is
-					// fighting in position, or when it has no leader.
-					if (target.GetLeader() == null || (target.GetLeader().fighting && target.GetLeader().InPositon))
-						attribute.speed = speed + 0.3f;
-					else
-						attribute.speed = speed;
-				}
+				Hero targetLeader = target.GetLeader();
+				// The speed rises by 0.3 when the target has settled and its leader is fighting in
+				// position, or when the settled target has no leader.
+				if (target.InPositon &&
+					(targetLeader == null || (targetLeader.fighting && targetLeader.InPositon)))
+					attribute.speed = speed + 0.3f;
 				else
 					attribute.speed = speed;
 
 				bool inPosition = false;
-				bool heroTarget = (target.GetLeader().targetHero == GetLeader());
+				bool heroTarget = (targetLeader.targetHero == GetLeader());
 				switch (info.type)
 				{
 				case SoldierType.BOW:
 				case SoldierType.MAGIC:
-					if (ignoreMoveCheck)
+					// A ranged soldier already in position, with its attack cooled down and its
+					// target still moving, does not move. Melee soldiers never need this check.
+					if (InPositon && !target.InPositon && cdCounting >= attribute.GetAttCD())
 						inPosition = true;
 					else
 						inPosition = MoveToTarget(target.transform.position, 0.0f);
@@ -213,7 +208,7 @@
 			}
 
 		} 
-		else if (BattleManager.GetInstance().battleprogress != BattleProgress.END)
+		else if (progress != BattleProgress.END)
 		{		
 			if (attribute.hp > 0)
 			{
@@ -385,6 +380,22 @@
 		}
     }
 
+	/// <summary>
+	/// Moves the hp bar to the soldier's "hp" child. Callers check that hpslider is not null. A bar
+	/// whose game object is gone is left alone.
+	/// </summary>
+	void PlaceHpBar()
+	{
+		if (!hpslider.displayObject.gameObject)
+			return;
+
+		if (hpAnchor == null)
+			hpAnchor = transform.FindChild("hp");
+
+		hpslider.position = UIControlG.GetInstance().BattleToUIPoint(
+			hpAnchor.position, BattlePanel.GetInstance().gcom);
+	}
+
 	public override bool loseHp(Role attacker, SkillInfo skill)
 	{
 		// A soldier that is already dead reports true and takes no more damage or leader notice.
@@ -392,7 +403,11 @@
 			return true;
 
 		if (hpslider != null && !hpslider.visible)
+		{
+			// Update skips a hidden bar, so its position is out of date until it is placed here.
+			PlaceHpBar();
 			hpslider.visible = true;
+		}
 
 		leader.SoldierBeHit();
 
